The password dialog accepts whatever is in the text box when OK is pressed. Fewer than six characters, letters or other symbols all go to the panel unchanged, and the user finds out only when the panel replies with an error. A single mistyped digit cannot be caught before it becomes the panel's new password.

The dialog should accept only a six-digit password (0–9) and should ask for it twice. When the entry is wrong or the two entries differ, it should show a message in the user's language and stay open. Switching the password off and cancelling should work as they do now.

Today the OK handler reads `textBox_password.Text` and builds `revalue` with one flag byte followed by one byte per character. For each character it stores `(byte)(text[i] - '0')`. Nothing checks the text first. The comment on `revalue` says so: a wrong length or a non-digit character is passed through and is left for the panel's reply (2 or 3) to report. The only limit in the dialog is the designer's `MaxLength = 6` on the text box, which stops a seventh typed character and nothing else.

Two examples show the problem. If the user types "123", the present code gives `{1,1,2,3}`, a four-byte array, shorter than the seven-byte off array the comment holds up as the normal layout. If the text box holds "12a4", the present code gives `{1,1,2,49,4}`, because 'a' is 97 and '0' is 48. Both arrays go to the panel, and the user has to read the error reply and open the dialog again. There is also a worse case. The password is typed once and never repeated, so a slip like "123465" instead of "123456" is six valid digits and the panel accepts it. That locks the user out with a password they did not mean to set.

The cause is that the dialog leaves all validation to the far end. That is the wrong place for it. The dialog knows the rule: its own label already says "6 digits" in all three languages. It can enforce the rule before anything is sent.

I want two kinds of protection. Typing should be filtered so that only digits and control keys such as Backspace get into the boxes. This is a `KeyPress` handler that sets `e.Handled` for anything else. Filtering alone is not enough, though, because text can still get in by pasting. So the OK handler also has to check the text, and that check is the real guarantee. It accepts the text only when the length is exactly 6 and every character lies between '0' and '9'. I compare against that range on purpose and do not use `char.IsDigit`. `char.IsDigit` also accepts full-width and other Unicode decimal digits. For full-width '１' (U+FF11), `text[i] - '0'` is 0xFEE1, and the cast to byte gives 225, which is not a digit value. Both the key filter and the final check use the explicit range.

For the typo problem, I add a second "Confirm password" box under the first one. OK succeeds only when the two strings are equal. Asking twice is the usual answer to an unmasked, irreversible secret. It fits here because the panel has no way to recover a mistyped password. I leave the boxes unmasked, as the existing one is. Masking would be a separate decision, and it would make typos more likely.

How should errors be shown? This dialog is modal, and a `MessageBox` on top of it would be one more modal window to dismiss. I prefer a red label under the boxes, hidden by default. When the check fails, the OK handler puts the message in it, shows it, moves focus to the box at fault and selects that box's text, then returns. `button_OK` has no `DialogResult` of its own in the designer; only the handler sets `this.DialogResult`. So returning early keeps the form open. The same holds when Enter is pressed, because `AcceptButton` only clicks the button. The label hides again as soon as either box changes or the check box is toggled, so a stale message never sits beside corrected input.

The messages need the same three languages as the other texts. `LCDsetting_Load` already switches on `contorl.readlanguage()` and sets each control's text. I add the new label's text there, together with two message strings kept in fields. The fields start with the English wording. That way they hold sensible text even if the OK handler somehow ran before Load, though in practice Load always comes first. The simplified and traditional Chinese texts follow the wording style the file already uses for the password label.

The constructor fills the password box from `old` when it holds six digits. It should fill the confirm box with the same text. Otherwise, pressing OK on an unchanged, already-set password would fail the match check and make the user retype a password they did not mean to change. The closing line that syncs `Enabled` to the check box has to cover both boxes now. The `CheckedChanged` handler has the same duplication. Its comment about the text surviving an uncheck still holds for both boxes, because disabling a box does not clear it.

In the layout, the confirm label and box go where the buttons are today. The buttons move down to make room, and the error label goes between the confirm box and the buttons. The client area grows to match. The tab order becomes check box, password, confirm, OK, Cancel. Both text boxes share one `KeyPress` handler and one `TextChanged` handler, so the rules cannot drift apart.

With validation in place, the doc comment on `revalue` is no longer true, and it needs rewriting. When the password is on, the array is now always seven bytes: a 1 followed by six values from 0 to 9. In the OK handler I allocate `new byte[7]` directly instead of `text.Length + 1`. The loop over `text.Length` stays, since the check has just ensured that length is 6. The off branch and its seven zero bytes do not change, and neither does the rule that `revalue` stays null after Cancel, Escape or closing the window. The file header needs a sentence saying OK now keeps the dialog open until the entry is valid.

For callers, the code that builds the dialog from `Lcdsetting_old` and later sends `setting.revalue` with `cmd.setcode` keeps compiling and gets the same array layout as before. The only difference is that malformed arrays can no longer come out of the dialog. The panel's error replies 2 and 3 should then stop arising from this path. The caller probably still handles them, which does no harm. The existing test that answers the dialog by pressing `button_Cancel` is unaffected: Cancel never runs the new checks.

The new lines give these results. "123" in both boxes shows the digits message and leaves `revalue` null. "123456" and "123465" shows the mismatch message and puts focus in the confirm box. A pasted "12a4" shows the digits message. "123456" in both boxes gives `{1,1,2,3,4,5,6}`, exactly as before. With the check box cleared, any text still gives seven zeros.

Tests should cover these cases. Pressing OK with a short entry, with a non-digit entry and with mismatched entries each leaves the dialog open, shows the error label and keeps `revalue` null. A matching six-digit pair closes the dialog with the seven-byte array. A dialog built from a six-byte `old` can be confirmed at once without retyping. Unchecking after an error hides the label and lets OK produce the zero array. A full-width digit string pasted into both boxes is rejected.

@@ -1,8 +1,10 @@
 /*
  * Lets the user turn the panel password on or off and type its digits, then packs that choice into
  * revalue for the caller. The constructor fills the check box and the text box from the bytes it
- * is given. The check box keeps the text box enabled only while it is checked. OK builds revalue
- * from both controls and closes the dialog. revalue is only assigned in the OK handler, so after
+ * is given. The check box keeps both text boxes enabled only while it is checked. OK checks that
+ * the password is six digits and typed the same way twice; if not, it shows a message and the
+ * dialog stays open. Otherwise OK builds revalue and closes the dialog. revalue is only assigned
+ * in the OK handler, so after
  * Cancel, Escape or closing the window it stays null.
  */
 using System;
@@ -19,14 +21,19 @@
     {
         /// <summary>
         /// The setting to send with setcode, in the layout of the getcode reply: a flag byte, then
-        /// one byte per digit (0 to 9). Off is seven zero bytes. The typed text is passed on as it
-        /// is, one byte per character, so a wrong length or a character that is not a digit is
-        /// reported by the panel's reply (2 or 3). Read only after OK.
+        /// one byte per digit (0 to 9). Off is seven zero bytes. On is always seven bytes too: the
+        /// flag 1 and six digit values, because OK refuses any other input. Read only after OK.
         /// </summary>
         public byte[] revalue;
         private CheckBox checkBox_password;
         private Label label_password;
         private TextBox textBox_password;
+        private Label label_confirm;
+        private TextBox textBox_confirm;
+        private Label label_error;
+        // Shown in label_error; replaced by the chosen language at Load.
+        private string text_badDigits = "The password must be exactly 6 digits (0-9).";
+        private string text_mismatch = "The two passwords do not match.";
         private Button button_OK;
         private Button button_Cancel;
         private System.ComponentModel.IContainer components = null;
@@ -48,11 +55,14 @@
                     // "123456".
                     textBox_password.Text += old[i].ToString();
                 }
-            }
-            // Setting Checked to true raises CheckedChanged, which enables the box. When the
-            // password is off no event fires, and without this line the box would stay enabled, as
-            // the designer leaves it.
+                // The stored password counts as confirmed, so OK works without retyping it.
+                textBox_confirm.Text = textBox_password.Text;
+            }
+            // Setting Checked to true raises CheckedChanged, which enables the boxes. When the
+            // password is off no event fires, and without these lines the boxes would stay
+            // enabled, as the designer leaves them.
             textBox_password.Enabled = checkBox_password.Checked;
+            textBox_confirm.Enabled = checkBox_password.Checked;
         }
 
         private void LCDsetting_Load(object sender, EventArgs e)
@@ -66,6 +76,9 @@
                     this.Text = "密码设置";
                     checkBox_password.Text = "启用密码";
                     label_password.Text = "密码（6位数字）：";
+                    label_confirm.Text = "确认密码：";
+                    text_badDigits = "密码必须为6位数字（0-9）。";
+                    text_mismatch = "两次输入的密码不一致。";
                     button_OK.Text = "确定";
                     button_Cancel.Text = "取消";
                     break;
@@ -73,6 +86,9 @@
                     this.Text = "密碼設置";
                     checkBox_password.Text = "啟用密碼";
                     label_password.Text = "密碼（6位數字）：";
+                    label_confirm.Text = "確認密碼：";
+                    text_badDigits = "密碼必須為6位數字（0-9）。";
+                    text_mismatch = "兩次輸入的密碼不一致。";
                     button_OK.Text = "確定";
                     button_Cancel.Text = "取消";
                     break;
@@ -80,6 +96,9 @@
                     this.Text = "Password setting";
                     checkBox_password.Text = "Enable password";
                     label_password.Text = "Password (6 digits):";
+                    label_confirm.Text = "Confirm password:";
+                    text_badDigits = "The password must be exactly 6 digits (0-9).";
+                    text_mismatch = "The two passwords do not match.";
                     button_OK.Text = "OK";
                     button_Cancel.Text = "Cancel";
                     break;
@@ -88,9 +107,27 @@
 
         private void checkBox_password_CheckedChanged(object sender, EventArgs e)
         {
-            // Disabling the box keeps its text, so unchecking and then checking again brings the
-            // same digits back.
+            // Disabling the boxes keeps their text, so unchecking and then checking again brings
+            // the same digits back.
             textBox_password.Enabled = checkBox_password.Checked;
+            textBox_confirm.Enabled = checkBox_password.Checked;
+            label_error.Visible = false;
+        }
+
+        private void textBox_digits_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only '0' to '9' and control keys such as Backspace get through. Pasted text is not
+            // filtered here, so OK still checks every character.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void textBox_digits_TextChanged(object sender, EventArgs e)
+        {
+            // A message about the old input is hidden as soon as the input changes.
+            label_error.Visible = false;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -98,10 +135,21 @@
             if (checkBox_password.Checked)
             {
                 string text = textBox_password.Text;
-                // There is one flag byte plus one byte per typed character, so "123456" gives
-                // {1,1,2,3,4,5,6}. That is seven bytes, the same length as the off array, and
-                // fewer characters give a shorter array.
-                revalue = new byte[text.Length + 1];
+                // The dialog stays open, and revalue stays unset, until the password is six
+                // digits and both boxes agree.
+                if (!IsSixDigits(text))
+                {
+                    ShowError(text_badDigits, textBox_password);
+                    return;
+                }
+                if (text != textBox_confirm.Text)
+                {
+                    ShowError(text_mismatch, textBox_confirm);
+                    return;
+                }
+                // One flag byte plus six digit bytes, so "123456" gives {1,1,2,3,4,5,6}, the same
+                // length as the off array.
+                revalue = new byte[7];
                 revalue[0] = 1;
                 for (int i = 0; i < text.Length; i++)
                 {
@@ -120,6 +168,32 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private static bool IsSixDigits(string text)
+        {
+            if (text.Length != 6)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                // char.IsDigit would also let through full-width and other Unicode digits, which
+                // do not turn into 0 to 9 when '0' is subtracted.
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowError(string message, TextBox box)
+        {
+            label_error.Text = message;
+            label_error.Visible = true;
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             // Escape comes here too, because this button is the form's CancelButton.
@@ -140,6 +214,9 @@
             this.checkBox_password = new System.Windows.Forms.CheckBox();
             this.label_password = new System.Windows.Forms.Label();
             this.textBox_password = new System.Windows.Forms.TextBox();
+            this.label_confirm = new System.Windows.Forms.Label();
+            this.textBox_confirm = new System.Windows.Forms.TextBox();
+            this.label_error = new System.Windows.Forms.Label();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -171,23 +248,53 @@
             this.textBox_password.Name = "textBox_password";
             this.textBox_password.Size = new System.Drawing.Size(186, 21);
             this.textBox_password.TabIndex = 2;
+            this.textBox_password.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_digits_KeyPress);
+            this.textBox_password.TextChanged += new System.EventHandler(this.textBox_digits_TextChanged);
+            // 
+            // label_confirm
+            // 
+            this.label_confirm.AutoSize = true;
+            this.label_confirm.Location = new System.Drawing.Point(12, 95);
+            this.label_confirm.Name = "label_confirm";
+            this.label_confirm.Size = new System.Drawing.Size(107, 12);
+            this.label_confirm.TabIndex = 3;
+            this.label_confirm.Text = "Confirm password:";
+            // 
+            // textBox_confirm
+            // 
+            this.textBox_confirm.Location = new System.Drawing.Point(14, 114);
+            this.textBox_confirm.MaxLength = 6;
+            this.textBox_confirm.Name = "textBox_confirm";
+            this.textBox_confirm.Size = new System.Drawing.Size(186, 21);
+            this.textBox_confirm.TabIndex = 4;
+            this.textBox_confirm.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_digits_KeyPress);
+            this.textBox_confirm.TextChanged += new System.EventHandler(this.textBox_digits_TextChanged);
+            // 
+            // label_error
+            // 
+            this.label_error.ForeColor = System.Drawing.Color.Red;
+            this.label_error.Location = new System.Drawing.Point(12, 142);
+            this.label_error.Name = "label_error";
+            this.label_error.Size = new System.Drawing.Size(188, 24);
+            this.label_error.TabIndex = 7;
+            this.label_error.Visible = false;
             // 
             // button_OK
             // 
-            this.button_OK.Location = new System.Drawing.Point(24, 100);
+            this.button_OK.Location = new System.Drawing.Point(24, 172);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 23);
-            this.button_OK.TabIndex = 3;
+            this.button_OK.TabIndex = 5;
             this.button_OK.Text = "OK";
             this.button_OK.UseVisualStyleBackColor = true;
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
             // 
             // button_Cancel
             // 
-            this.button_Cancel.Location = new System.Drawing.Point(113, 100);
+            this.button_Cancel.Location = new System.Drawing.Point(113, 172);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.button_Cancel.TabIndex = 4;
+            this.button_Cancel.TabIndex = 6;
             this.button_Cancel.Text = "Cancel";
             this.button_Cancel.UseVisualStyleBackColor = true;
             this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
@@ -198,9 +305,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(212, 136);
+            this.ClientSize = new System.Drawing.Size(212, 208);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_OK);
+            this.Controls.Add(this.label_error);
+            this.Controls.Add(this.textBox_confirm);
+            this.Controls.Add(this.label_confirm);
             this.Controls.Add(this.textBox_password);
             this.Controls.Add(this.label_password);
             this.Controls.Add(this.checkBox_password);
